The BATTLE button on the Free Play intro popup doesn't behave like a normal button. It fires the moment the left mouse button goes down, so a player can't back out by dragging off before letting go, and it gives no pushed-in feedback. The keyboard can only dismiss the popup with Escape. Enter and Space do nothing, even though the popup has a single obvious action. The hover glow can also stay lit when the cursor leaves the window straight from the button.

The button should:
- show a pressed look while held,
- choose battle only when released over it,
- respond to Enter and Space,
- drop its hover highlight when the cursor leaves the popup.

Today `OnPopupMouseDown` does all of the button's work. It ignores anything but the left button, checks `BattleRect.Contains(e.Location)`, and then sets `DialogResult.OK` and calls `Close()`. The popup is gone before the mouse button comes back up. Standard buttons arm on press and commit on release over the same control, so the player can change their mind mid-click. Here a stray press on the button starts a battle with no way to back out.

`BattleRect` is `SR(190, 182, 150, 34)`. With `UiScale` 2.75 and rounding half to even, that gives x 522, y 500 (500.5 rounds to 500), width 412 (412.5 to 412) and height 94. Take a press at (600, 520). Under the present lines it immediately produces OK and closes. Under the new lines it only sets a pressing flag and repaints. A release at (600, 530) then gives OK. A release at (1000, 530) lies outside the rectangle, so it clears the flag, repaints, and leaves the popup open.

I keep `OnPopupMouseDown` as the place that arms the button, after the same left-button and hit-test guards. I add a mouse-up handler that does nothing unless a left press was armed. It then clears the flag and commits only if the release point is inside `BattleRect`. I could have moved everything into a single mouse-up handler without a flag. That would let a press that started elsewhere and was dragged onto the button fire on release, which is not how buttons work. The flag ties the release to a press that began on the button.

WinForms probably captures the mouse on a left press, so the mouse-up should reach the form even when the release happens outside the window. If it doesn't, the flag simply stays set until the next left release on the form clears it. The pressed look goes stale only while the cursor is back over the button, because it also requires the hover flag, as described below.

The keyboard side is simple. `KeyPreview` is already true and `OnPopupKeyDown` already handles Escape with `e.Handled = true`. I add a check ahead of it: Enter or Space marks the key handled and chooses battle.

Setting OK and closing will then happen from two places, the mouse-up and the key handler. So I pull those two lines into one small private method. The comment that OK is the only result meaning the player chose to battle moves with them, and the Escape comment about Cancel being the only other result stays true. The tests only check that no intro form lingers in the open forms. The menu form constructs the popup in a using block and presumably reads its dialog result. Neither sees a new result value; only the moment and the ways OK can be reached change.

The lingering hover comes from `OnPopupMouseMove` being the only writer of `hoveringBattleButton`. If the cursor's last move event inside the form was over the button, and the next position is already outside the window, no further move arrives. The flag stays true and `DrawBattleButton` keeps painting the red glow and yellow label. `OnPopupMouseMove` also leaves `Cursor` at `Cursors.Hand` in that case, though that only matters inside the form.

I handle `MouseLeave`: if the hover flag is set, clear it, reset the cursor to default and invalidate. That makes the doc comment on the field false, so I update it to name both writers. I considered re-testing the last known position on a timer instead, but a leave handler is the event the platform already gives for exactly this.

For the pressed look I compute one local in `DrawBattleButton`: pressed is true when both `pressingBattleButton` and `hoveringBattleButton` are set. Requiring hover means that dragging off a held button shows it un-pressed, which tells the player that letting go there will not fire. `OnPopupMouseMove` already invalidates whenever the hover flag flips, so dragging off and back on repaints correctly without new code there.

While pressed, the glow's centre alpha rises from 145 to 200, with the edges staying at 25. The label moves down by `S(3)` instead of `S(2)`. `S(2)` is 5.5, which rounds to 6, matching the existing comment. `S(3)` is 8.25, which rounds to 8, so the label sinks two more pixels. I update both comments to state the pressed values. The non-hovered cream colour, the glow rectangle and the image drawing stay as they are.

Edge cases:
- A right or middle press still returns early and never arms anything, and a right-button release is ignored by the same button check in the new handler.
- A left press outside the button doesn't arm, so a later release inside it does nothing.
- If `MouseLeave` fires while the button is held, the hover clears. The next move inside restores it, and a release inside still commits because the hit test uses the release position, not the flag.
- An Enter or Space key auto-repeating from a key held when the popup appears could choose battle at once. The popup is probably opened by a click in the battle menu, so I accept that rather than track key-down/key-up pairs.
- Space has no other meaning on this form, since there are no focusable child controls.

A test should pin down that a left press inside `BattleRect` leaves the form open with no result set. A following release inside should give `DialogResult.OK` and close the form. A release outside should leave it open. Enter and Space should each produce OK. After a move onto the button followed by a leave, the hover flag should be false. Escape should still produce Cancel. The existing assertion that no intro form stays open should keep passing, because every closing path still calls `Close()`.

@@ -26,9 +26,14 @@
     private readonly Font messageFont;
     private readonly Font buttonFont;
     /// <summary>
-    /// Only OnPopupMouseMove writes this, and painting reads it.
+    /// Only OnPopupMouseMove and OnPopupMouseLeave write this, and painting reads it.
     /// </summary>
     private bool hoveringBattleButton;
+    /// <summary>
+    /// Set by a left press inside the button and cleared on release; the button only fires when
+    /// the release also lands inside it.
+    /// </summary>
+    private bool pressingBattleButton;
 
     /// <summary>
     /// Spans x 190 to 340 unscaled, so its center at 265 lines up with the centers of both text
@@ -72,6 +77,8 @@
 
         MouseMove += OnPopupMouseMove;
         MouseDown += OnPopupMouseDown;
+        MouseUp += OnPopupMouseUp;
+        MouseLeave += OnPopupMouseLeave;
 
         KeyPreview = true;
         KeyDown += OnPopupKeyDown;
@@ -109,6 +116,42 @@
             return;
         }
 
+        // The press only arms the button; the choice is made on release.
+        pressingBattleButton = true;
+        Invalidate();
+    }
+
+    private void OnPopupMouseUp(object? sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !pressingBattleButton)
+        {
+            return;
+        }
+
+        pressingBattleButton = false;
+        if (!BattleRect.Contains(e.Location))
+        {
+            // Dragging off before releasing backs out without choosing.
+            Invalidate();
+            return;
+        }
+
+        ChooseBattle();
+    }
+
+    private void OnPopupMouseLeave(object? sender, EventArgs e)
+    {
+        // A quick exit straight from the button leaves no move inside the form to clear hover.
+        if (hoveringBattleButton)
+        {
+            hoveringBattleButton = false;
+            Cursor = Cursors.Default;
+            Invalidate();
+        }
+    }
+
+    private void ChooseBattle()
+    {
         // OK is the only result meaning the player chose to battle.
         DialogResult = DialogResult.OK;
         Close();
@@ -116,6 +159,14 @@
 
     private void OnPopupKeyDown(object? sender, KeyEventArgs e)
     {
+        // Enter and Space choose battle, as a click on the button does.
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+        {
+            e.Handled = true;
+            ChooseBattle();
+            return;
+        }
+
         // Escape gives Cancel, the only other result this form sets.
         if (e.KeyCode == Keys.Escape)
         {
@@ -157,6 +208,9 @@
     {
         // The button image goes down first, so the glow and the label sit above it.
         g.DrawImage(buttonImage, BattleRect);
+
+        // Held down with the cursor still on it, the button reads as pushed in.
+        bool pressed = pressingBattleButton && hoveringBattleButton;
 
         if (hoveringBattleButton)
         {
@@ -171,12 +225,13 @@
                 Color.Transparent,
                 Color.Transparent,
                 LinearGradientMode.Horizontal);
-            // The blend fades from red at alpha 25 at both edges to alpha 145 at the center.
+            // The blend fades from red at alpha 25 at both edges to alpha 145 at the center, or
+            // 200 while the button is pressed.
             var blend = new ColorBlend();
             blend.Colors = new[]
             {
                 Color.FromArgb(25, 120, 0, 0),
-                Color.FromArgb(145, 220, 0, 0),
+                Color.FromArgb(pressed ? 200 : 145, 220, 0, 0),
                 Color.FromArgb(25, 120, 0, 0)
             };
             blend.Positions = new[] { 0.0f, 0.5f, 1.0f };
@@ -187,8 +242,8 @@
         // A hovered label is yellow. Otherwise it uses the same cream as the body text.
         using var brush = new SolidBrush(hoveringBattleButton ? Color.FromArgb(255, 215, 45) : Color.FromArgb(235, 225, 180));
         var textRect = BattleRect;
-        // Moves the label down 6 pixels inside the button image.
-        textRect.Y += S(2);
+        // Moves the label down 6 pixels inside the button image, or 8 while pressed.
+        textRect.Y += S(pressed ? 3 : 2);
         g.DrawString("BATTLE", buttonFont, brush, textRect, format);
     }
 
